In every line batch after the first, the blink length comes from whichever icon is processed last, and any wild in the batch overrides the length of ordinary animated icons. A longer icon animation can therefore outlast its blink. Make each of these later batches blink for as long as its longest icon or wild animation, whatever the icon order, so that winning symbols get their full presentation.

The loop over animationData[i].IconsBatch assigns oldDuration afresh for each icon, so only the last assignment counts when the blink is timed. An animated icon first gets the DurationInMilliseconds of its named animation. If the batch has wilds and there is an activator, that value is then replaced by the cycle duration of the first wild icon found in the batch, even when the current icon is not a wild. A non-animated icon assigns the activator's duration for itself. Nothing compares these lengths, so the blink can be shorter than an animation that belongs to the same batch.

Two examples show the effect. In a batch without wilds, two animated icons of 1500 and 900 milliseconds give 900 in that order and 1500 in the reverse order. With the longest value kept, both orders give 1500. In a batch with one entry in Wilds, take an ordinary animated icon of 1200 and an animated wild whose cycle is 800. Today both icons yield 800, so the ordinary icon's length is lost. With each icon contributing its own length, the result is 1200.

I give each icon its own iconDuration and raise oldDuration only when that value is greater. Simply taking a maximum around the existing assignments is not enough, because the batch-wide wild lookup would still discard the length of ordinary icons before any comparison. The lookup therefore becomes a question about the current icon: is it a wild in a batch that has wilds? Such an icon uses the activator's cycle duration in place of its named animation, and a non-animated icon keeps using the activator as it does now. Both cases make the same AnimationDuration call, so one branch serves them. I keep the Wilds.Count condition so that an animated wild icon in a batch with an empty Wilds list still contributes its named length.

Without an activator, animated icons contribute their named length and non-animated icons contribute zero. A zero from the activator no longer wipes out a positive length found earlier in the batch, which the present assignment allows. If every icon contributes zero, oldDuration is not raised. The comparison relies on oldDuration being zero when each batch begins, so I have to confirm that. The line sound probably has timing of its own, and I still need to check that it stays aligned when a blink becomes longer. The first batch is outside this change.

Tests should pin down that swapping the icons of a batch does not alter the blink length, that a long ordinary icon wins over a shorter wild, and that the longer of two wild cycles wins over the first one found. They should also cover a null activator. ExpandingWildActionPlanBuilder is registered and added through BaseActionPlanBuilderComponent, and since no signature changes, that wiring keeps compiling as it is.

@@ -432,43 +432,22 @@
                     }
                 }
 
-                // oldDuration is overwritten per icon, so the last icon that sets it decides the
-                // blink length. An animated icon gives its named animation's length in
-                // milliseconds, replaced by the first wild's cycle duration when the batch has
-                // wilds; a non-animated icon gives the activator's duration for it.
+                // oldDuration ends as the longest iconDuration of the batch, so the blink covers
+                // every icon whatever their order. An animated icon gives its named animation's
+                // length in milliseconds; a wild or a non-animated icon gives the activator's
+                // duration for it.
                 foreach (var icon in animationData[i].IconsBatch)
                 {
+                    float iconDuration = 0f;
                     if (icon.IsAnimated)
                     {
-                        oldDuration =
+                        iconDuration =
                             engine
                                 .IconModel
                                 .Icon(icon.DrawableIndex, true, 0)
                                 .GetAnimation(animation)
                                 .DurationInMilliseconds;
 
-                        // The wild check looks at the whole batch, not this icon, so every
-                        // animated icon in a batch with wilds takes the same wild duration.
-                        if (animationData[i].Wilds.Count > 0 && wildActivator != null)
-                        {
-                            IconIndex animatedIcon = animationData[i].IconsBatch
-                                .FindAll(
-                                    (IconIndex p) =>
-                                    {
-                                        return wildIcons.Any(wild => wild.IconIndex == p.DrawableIndex);
-                                    }
-                                )
-                                .FirstOrDefault();
-                            if (animatedIcon != null)
-                            {
-                                oldDuration = wildActivator.AnimationDuration(
-                                    animatedIcon.Reel,
-                                    animatedIcon.Line,
-                                    animatedIcon.DrawableIndex,
-                                    WildActivator.CycleAnimation
-                                );
-                            }
-                        }
                         // Animated icons play the "repeated" animation, not the animation name
                         // used above for timing.
                         actions.Add(
@@ -480,14 +459,20 @@
                             )
                         );
                     }
-                    else if (wildActivator != null)
-                    {
-                        oldDuration = wildActivator.AnimationDuration(
+                    bool isWild = animationData[i].Wilds.Count > 0 &&
+                        wildIcons.Any(wild => wild.IconIndex == icon.DrawableIndex);
+                    if (wildActivator != null && (isWild || !icon.IsAnimated))
+                    {
+                        iconDuration = wildActivator.AnimationDuration(
                             icon.Reel,
                             icon.Line,
                             icon.DrawableIndex,
                             WildActivator.CycleAnimation
                         );
+                    }
+                    if (iconDuration > oldDuration)
+                    {
+                        oldDuration = iconDuration;
                     }
                 }
                 // This batch's lines are drawn only after its icon animations are queued, followed
